When rows are sent as uploaded text, the batch still keeps a copy of every value in its binding buffers. In Upload mode this happens from the first row. In Auto mode it continues after the switch to text, and the rows buffered before the switch are never let go either. Memory therefore grows with the total row count, which defeats the point of the text path for large loads. Rows that have been written as text should no longer be held as bindings. Column types, the text produced, and Binding mode should stay as they are.

The trouble starts with CollectRow doing two jobs. It settles each column's type, binding type and JDBC name, and it also appends the row's value to that column's list in bindingValueLists. The text path needs only the first job, because WriteRow takes its values from the row it is given. Yet both direct-write branches call CollectRow followed by WriteRow, and the comment in the Auto branch says outright that the call is there for the column types. The stored values are a side effect that nobody on that path wants.

Take Upload mode with ten columns and a million rows. Today every row goes through CollectRow, so ten lists each end up with a million entries while the same data is also written as text. With the new code the branch calls ResolveColumnTypes and then WriteRow, no list is ever created, and all ten slots of bindingValueLists stay null. What remains in memory is whatever the text buffer itself keeps, which is a separate matter.

Auto mode has the same fault in two stages. Suppose three rows are buffered and the fourth triggers FlushBufferedRows. The lists hold four entries each, the flush writes them as text and sets rowCount to 0, but the entries stay. If a hundred rows arrive in total, rows five to a hundred are appended as well, and each list finishes with a hundred entries although rowCount says nothing is buffered. After the change the flush leaves null in every slot and the later rows add nothing, so the buffers agree with rowCount.

The smallest alternative is a boolean argument on CollectRow that suppresses the append. I don't like it, because a method called CollectRow that is told not to collect is what makes the present branches misleading. Dropping the call altogether is not safe either: in Upload mode the very first row goes straight to WriteRow, and the types have to be settled before its values are converted. So I separate the type work into its own method and let CollectRow call it before storing values.

I also consider having WriteRow settle each column as it reaches it, which would save one field lookup per column. The drawback is timing. If settling the third column's type fails, the first two values are already in the text buffer as part of an unfinished row. Resolving all columns before WriteRow starts keeps the present order, where such a failure comes before any of that row's text is written. The text path does no more lookups than it does now.

The type rules themselves must not move. A column type of 0 still means not set, a present field still supplies its own type, and a missing field still gives 16 and "ANY". The checks still run for every row, not just once for the batch, because a type or binding type that comes back unset from one row can be filled by a later one today. A single "already resolved" flag would quietly lose that, so I leave the per-column checks as they are.

The buffered path changes slightly inside. CollectRow now settles all columns and then goes over them again to store values, so each field is looked up twice. With the index map in place that is an indexed access, and it applies only to rows that really are buffered. A small benefit is that a failure while settling types no longer leaves some columns with one more value than others. FindField keeps the lookup rule in one place for both passes: the index map when there is one, the column name otherwise.

In FlushBufferedRows I drop the lists instead of clearing them. Clearing would release the values but probably keep the storage sized for them, and nothing needs that storage once the batch has gone over to text. CollectRow already creates a list when its slot is null, so an empty slot is a state the code knows. The release comes after the whole writing loop, so a conversion error halfway through still leaves the buffered rows and rowCount untouched, as now. Execution on the text path probably reads only the text buffer, and I should confirm that nothing there consults the lists.

Callers are unaffected. The handler passes rows through b(row), runs o() and reads S(), and none of those signatures change. The file's opening comment says the type arrays come from the first collected row; since a row written directly is no longer collected, that wording has to become simply the first row.

A test should run Upload mode over several rows and check that bindingValueLists holds nothing while the text matches what is produced today. A second should cross the Auto threshold, add more rows, and check that the lists are released and that every row appears in the text once and in order. A third should stay in Binding mode and check that the values and types bound are unchanged, including a column whose field is missing from the first row.

@@ -2,7 +2,7 @@
  * Buffers the rows of one parameterized statement and runs them either as array bindings or as
  * delimited text chunks that are uploaded, returning the affected-row count. NBT takes each row
  * through b(row), then o() to execute, and S() to get any exception o() captured. The per-column
- * type arrays are filled from the first collected row and reused by every later conversion. When a
+ * type arrays are filled from the first row and reused by every later conversion. When a
  * merge property matches the statement type, rows go into a local temporary table and a MERGE is
  * built from the original statement. NBv is registered with the metadata walker and records the
  * temp-table column definitions, a name-to-field map and the key fields that the merge builders
@@ -197,9 +197,9 @@
 						CollectRow(row);
 						FlushBufferedRows();
 					} else {
-						// CollectRow still runs so the column types are set before WriteRow
-						// converts values.
-						CollectRow(row);
+						// The row goes straight to text, so only the column types are settled
+						// before WriteRow converts values; nothing is buffered.
+						ResolveColumnTypes(row);
 						WriteRow(row);
 					}
 				}
@@ -223,8 +223,8 @@
 					throw new fL("Snowflake", JQ.WC("The Upload API does not support the Update or Delete statement '{0}'. Please set the connection property \"MergeUpdate\" or \"MergeDelete\" to 'true', or set the connection property \"BatchMode\" to 'Binding'.", this.statementSql));
 				}
 
-				// Upload mode writes every row as text straight away.
-				CollectRow(row);
+				// Upload mode writes every row as text straight away and buffers no values.
+				ResolveColumnTypes(row);
 				WriteRow(row);
 			}
 		}
@@ -381,6 +381,11 @@
 				}
 
 				rowDataTable.w(stringNewRowBytes, true);
+			}
+
+			// The rows are in the text buffer now; drop the lists so they are not held twice.
+			for (int index = 0; index < bindingValueLists.Length; index++) {
+				bindingValueLists[index] = null;
 			}
 
 			this.rowCount = 0;
@@ -630,11 +635,11 @@
 		}
 
 		/// <summary>
-		/// For each column it resolves the field, sets the type, binding type and JDBC name only
-		/// once from the first row, and appends the row's value, or null when the field is missing.
+		/// For each column it resolves the field and sets the type, binding type and JDBC name only
+		/// once from the first row; the row's values are not kept.
 		/// A missing field fixes the type at 16 and the binding type at "ANY".
 		/// </summary>
-		private void CollectRow(mRD row) {
+		private void ResolveColumnTypes(mRD row) {
 			string timestampMapping = this.propertyBlock.dd("_persist_client_timestamp_mapping");
 			string bindingType = this.propertyBlock.dd("BindingType");
 			if (this.mapColNameToIndex == null) {
@@ -642,17 +647,7 @@
 			}
 
 			for (int i = 0; i < astrColumnNames.Length; i++) {
-				string c = astrColumnNames[i];
-				mRs fieldData = null;
-				if (this.mapColNameToIndex != null) {
-					fieldData = row.J(mapColNameToIndex.i(c));
-				} else {
-					fieldData = hk.P(row, c);
-				}
-
-				if (bindingValueLists[i] == null) {
-					bindingValueLists[i] = new Ruu();
-				}
+				mRs fieldData = FindField(row, i);
 
 				// 0 marks a column type that is not set yet.
 				if (aintColumnTypes[i] == 0) {
@@ -674,7 +669,36 @@
 				if (astrJDBCTypeNames[i] == null) {
 					astrJDBCTypeNames[i] = GetJdbcTypeName(aintColumnTypes[i]);
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Uses the index map when there is one, otherwise looks the column up by name.
+		/// </summary>
+		private mRs FindField(mRD row, int columnIndex) {
+			string c = astrColumnNames[columnIndex];
+			mRs ret;
+			if (this.mapColNameToIndex != null) {
+				ret = row.J(mapColNameToIndex.i(c));
+			} else {
+				ret = hk.P(row, c);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Buffers one row for binding: settles the column types, then appends the row's value to
+		/// each column's list, or null when the field is missing.
+		/// </summary>
+		private void CollectRow(mRD row) {
+			ResolveColumnTypes(row);
+			for (int i = 0; i < astrColumnNames.Length; i++) {
+				if (bindingValueLists[i] == null) {
+					bindingValueLists[i] = new Ruu();
+				}
+
+				mRs fieldData = FindField(row, i);
 				Ruu values = bindingValueLists[i];
 				if (fieldData == null) {
 					values.Add(null);
